A mission config asset currently accepts negative values for the number of minion variants, the number of enemies to spawn and the chance of each clue rarity. None of these make sense. Negative entries should become zero in the editor, so a typo cannot reach a mission. Valid values must stay as they are.

ClueRarityChance.chance is a bare public float and numMinionVariants a bare public int, so the inspector takes any number typed into them. For numEnemiesToSpawn the comment promises only a default of 8, which says nothing about what a designer enters later. A stray minus sign is therefore stored as it stands. ClueMono copies chance straight into a new ClueRarityChance, so a negative one travels on into clue selection, where it probably skews the pick without any visible error.

I want the asset itself to correct this, and OnValidate is the natural Unity hook: the editor calls it when the asset loads and when an inspector value changes. A minimum attribute on each field would be shorter, but it acts only while someone edits that field, so a negative number already saved would survive. Checking in each consumer would scatter the same rule across the program. I set only a floor. The lines do not say whether chance is a fraction, a percentage or a weight, so an upper limit would be a guess that could damage good data. I also leave levelInterference alone, because a negative modifier there may be deliberate.

With a chance of -0.2, the present code keeps -0.2; after validation it is 0, while 0.6 stays 0.6. Likewise a numEnemiesToSpawn of -3 is kept today and becomes 0, while 8 stays 8. Zero itself remains legal everywhere, since it is a plausible way to say "none". An instance created from code may be validated before clueRarities has a list, so that case has to end quietly once the two counts are handled.

The comment saying that saved assets keep their stored values stops being wholly true, so it needs the exception spelled out. Values assigned by code at runtime are still not checked, because OnValidate is an editor callback. An edit-mode test should apply negative, zero and positive values through a SerializedObject and pin down that only the negative ones change, and that a config without a rarity list validates without throwing.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Pairs a clue rarity with the chance given for it in clueRarities.
+    /// MissionControllerConfig.OnValidate raises a negative chance to 0.
     /// </summary>
     public ClueRarity clueRarity;
     public float chance;
@@ -63,7 +64,7 @@
     public EnemyType enemyType;
     /// <summary>
     /// Field defaults such as 5 here and 8 for numEnemiesToSpawn apply to newly created assets;
-    /// saved assets keep their stored values.
+    /// saved assets keep their stored values, except that OnValidate raises negative counts to 0.
     /// </summary>
     public int numMinionVariants = 5;
     public float levelInterference;
@@ -107,6 +108,24 @@
     /// </summary>
     public JobSelectionMissionType currentJobSelectionMissionType { get; private set; }
     
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or an inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        numMinionVariants = Mathf.Max(0, numMinionVariants);
+        numEnemiesToSpawn = Mathf.Max(0, numEnemiesToSpawn);
+
+        // An instance created from code may not have its list yet.
+        if (clueRarities == null)
+            return;
+
+        foreach (ClueRarityChance rarityChance in clueRarities)
+        {
+            rarityChance.chance = Mathf.Max(0f, rarityChance.chance);
+        }
+    }
+
     public void SetJobSelectionMissionType(JobSelectionMissionType missionType)
     {
         this.currentJobSelectionMissionType = missionType;
